The game has no handling for the device back button or the Escape key. On Android the back key during play does nothing, and players cannot pause or leave the pause page the way they expect. The only ways in are the on-screen Pause and Resume buttons, or losing app focus. Pressing back during play should pause the game. Pressing it on the pause page should resume. On every other page it should do nothing, so it never skips a loading, death or win window. Designers should be able to switch this off per scene in the inspector.

Today `Update` reacts to only one key. `KeyCode.H` calls `GameWin` inside the editor. There are two routes into the pause state. The on-screen Pause button calls `PausedGame`, and `OnApplicationFocus(false)` calls it outside the editor. The routes out are the Resume button, which calls `ReturnGameOfWin`, and the Restart button, which calls `RestartLevelGame`. Unity reports the Android back key as `KeyCode.Escape`, and nothing reads that key. So on a phone the back key is silently ignored during play, and the same is true of Escape on desktop.

`PausedGame` already guards itself well. It pauses only when `UIHandler.GetUIHandler.currentWindow.name` is "BaseGame", so it can never cover another window. `ReturnGameOfWin` has no such guard. It sets `isPause` to false, shows "BaseGame" and turns the tracks back on, whatever page is current. That is fine for buttons, which exist only on their own page. A global key, though, must not call it blindly. Doing so from "DeadPlayer", "Loading", "GameWin" or the tutorial would unpause the game under those windows.

I want a small public method that resumes only when the current window is "Pause" and otherwise does nothing, mirroring the guard in `PausedGame`. It calls `ReturnGameOfWin`, so resuming by key behaves exactly like the Resume button: same page, same sound, same `isPause`. Being public, it can also be wired to a button later. The existing `ReturnGameOfWin` stays untouched, because the Pause and Win buttons bind to it directly.

A private handler reads the window name once and dispatches. "BaseGame" goes to `PausedGame`, "Pause" goes to the new resume method, and everything else is ignored. I use `else if` so a single key press can never pause and then immediately resume in the same frame, even if the window name were to update synchronously inside `ShowPage`. The other option is to let the handler call `ReturnGameOfWin` directly on "Pause", which would work just as well. Routing through the guarded method keeps the "only from Pause" rule in one place.

`Update` checks the key after the existing H shortcut, behind a new public inspector field that defaults to true. A field suits this better than a compile-time switch. A scene used for a kiosk build or a test harness might want the key left alone, and the class already exposes `isFreeZone` the same way. The field is new, so no saved data or `PlayerPrefs` key depends on it, and the default keeps the feature on everywhere without touching scenes.

A few edge cases need care. During `PlayerMoveToRevive` the game runs unpaused on the "Empty" page, so the key is ignored and the revive animation cannot be interrupted. While the tutorial is active, `StartGame` leaves the game paused and shows the tutorial rather than "BaseGame", so back does nothing there either. `PausedGame` also calls `SetLBCurrentScore`, so pausing by key submits the score just as the button does, and only when `isDoneLevel` is set. Like `PausedGame`, the handler assumes `currentWindow` is set. That is probably always true once `Start` has loaded a level, since `ChangeLevel` shows "Loading" first.

Two examples. The player is on "BaseGame" and presses back. Under the present lines nothing happens and `isPause` stays false. Under the new lines `isPause` becomes true, the "Pause" page shows, and the score is submitted if the level is done. The player is on "Pause" and presses back. Under the present lines nothing happens. Under the new lines `isPause` becomes false, "BaseGame" shows, and the tracks turn on. On "DeadPlayer" both versions do nothing.

A play-mode test should pin these down. It should send Escape on "BaseGame" and expect "Pause" with `isPause` true. It should send it again and expect "BaseGame" with `isPause` false. It should send it on "DeadPlayer" and on "GameWin" and expect the window and `isPause` unchanged. It should also check that setting the inspector field to false makes Escape on "BaseGame" a no-op. Nothing else in the class needs to change, and no caller sees different behaviour unless it presses the key.

@@ -27,6 +27,7 @@
     [HideInInspector]
     public bool isDoneLevel;               // был ли пройден уровень 
     public bool isFreeZone;
+    public bool isBackButtonPause = true;  // back button (Escape) pauses the game and closes the pause page
 
 
     private LevelsController levelsController;
@@ -149,6 +150,11 @@
         {
             GameWin();
         }
+
+        if (isBackButtonPause && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackButton();
+        }
     }
 
     /// <summary>
@@ -237,6 +243,17 @@
         SoundHandler.Inst.SetActiveTracksSound(true);
     }
 
+    /// <summary>
+    /// Leaves the pause page back to the gameplay page. Does nothing on any other page.
+    /// </summary>
+    public void ResumePausedGame()
+    {
+        if (UIHandler.GetUIHandler.currentWindow.name == "Pause")
+        {
+            ReturnGameOfWin();
+        }
+    }
+
     public void PausedGame()
     {
         // Pausing works only from the gameplay page, so it never replaces another window.
@@ -257,6 +274,24 @@
         if (!focusStatus)
         {
             PausedGame();
+        }
+    }
+
+    /// <summary>
+    /// The back button (Escape on desktop) pauses the game from the gameplay page and closes the
+    /// pause page again. Every other page ignores it, so it never skips a loading, death or win
+    /// window.
+    /// </summary>
+    private void HandleBackButton()
+    {
+        string windowName = UIHandler.GetUIHandler.currentWindow.name;
+        if (windowName == "BaseGame")
+        {
+            PausedGame();
+        }
+        else if (windowName == "Pause")
+        {
+            ResumePausedGame();
         }
     }
 
